The auto-start check only answers yes or no. An entry left behind when the program moved to another folder, and one still stored under the older assembly name, both look the same as no entry at all. The settings side therefore cannot explain what is wrong, and Windows may launch the wrong copy, or this one while we report off. Callers should be able to tell these cases apart and bring an existing entry up to date without leaving a duplicate. That must never switch auto-start on by itself, nor take over another location's entry unless asked. The existing yes/no answer stays as it is.

IsAutoStartEnabled opens the Run key read-only, fetches the value called _applicationName, extracts the path part and compares it with _executablePath. Everything that is not an exact match collapses into false. That is the right answer to the question "is auto-start set up the way I would set it up now", but it is a poor answer to "what is in the registry", and the second question is the one that matters when something looks wrong.

Two quite different situations hide behind that false. In the first, the file-name value exists but points at another location, for example because the folder was moved. In the second, nothing is stored under the file name, but a value under the assembly name still exists. The check never looks at that name, so Windows can start this very executable at login while the program reports auto-start as off.

Take an executable at D:\Tools\App.exe and a value App holding "C:\Old\App.exe" -autostart. Today the extracted path is C:\Old\App.exe, the comparison fails and the result is false. With the new state the answer is OtherPath, which tells the caller that an entry exists and targets somewhere else. The boolean check still gives false.

For the second case, suppose the assembly name is AppCore, there is no App value, and AppCore holds "D:\Tools\App.exe" -autostart. Today the App lookup yields null and the result is false, although the login entry works. The new state is OldName. Refreshing writes the same command under App and then deletes AppCore, after which the boolean check gives true.

I want a small enum rather than a second boolean, because the two situations call for different treatment. An old-name entry that points here can be moved with no loss: the same program starts at the same moment. An entry for another path may be a dead leftover, but it may equally belong to a second copy that the user keeps on purpose. A single "outdated" value would throw that difference away again.

The order of the lookups matters. If the file-name value holds text, it alone decides between Enabled and OtherPath, and the assembly-name value is consulted only when the first is missing or empty. Otherwise a file-name entry for another copy together with an old-name entry for this one would read as OldName, and a refresh would overwrite the other copy's entry without permission.

RefreshAutoStart takes a boolean for exactly that permission, in the same manner as the existing parameter of DisableAutoStart. With false, an OtherPath entry is logged, left alone and answered with false. With true it is replaced. I prefer a required argument over a default, so that whoever calls it has to decide about the other copy.

One could call EnableAutoStart unconditionally at startup instead, since it overwrites a value of the same name. That would switch auto-start on for everybody who has it off, and it would leave the assembly-name value in place, so the program could be launched twice at login. Refreshing therefore stops at Disabled, writes nothing and returns false.

The duplicate deserves handling even when the state is Enabled. If App and AppCore both point at this executable, there is nothing to rewrite, but the old entry still causes a second launch. So the clean-up of the old name runs after every accepted refresh, not only after a move. An old entry for a different path is deleted only when the caller has agreed to replace other paths.

The trap in that clean-up is that the file name and the assembly name may well be the same. Deleting the old name would then delete the entry just written. Registry value names ignore case, so the guard compares the two names without regard to case and returns early when they match. The write also comes before the deletion, so a failing write leaves the earlier entry untouched.

The command text should have a single source. EnableAutoStart builds the quoted path plus -autostart inline, and a refresh has to store precisely the same string. I move that into WriteRunValue and let both use it, so the stored format does not change and the two cannot drift apart. Likewise PointsToThisProgram holds the path comparison, still a plain case-sensitive equality on the extracted path.

IsAutoStartEnabled then becomes a comparison of the state with Enabled. Its result is unchanged: Enabled requires a non-empty file-name value whose extracted path equals _executablePath, which is the present condition, and a missing Run key still leads to false. The existing try block and its log message serve the state lookup instead. A failed read is logged and reported as Disabled, which the boolean turns into false as before; the price is that a caller of the detailed check cannot separate a read failure from an absent entry, and the enum comment says so.

If the executable path could not be determined, no entry can match it, and a permitted takeover would store an empty path and then drop the old entry. Refreshing returns false in that situation before it reads any state. The comment at the top of the file also needs updating, since it describes the boolean check as the one that reads the value and says that all failures come back as false.

A test should pin down each state by preparing values under the two names: neither, the current name with the right path, the current name with a different path, the old name with the right path, and both names at once. For refreshing, it should check that Disabled stays without an entry, that an other-path entry survives false and is replaced on true, that a duplicate old entry pointing here disappears, and that identical names leave the entry standing. Since the class works on the real current-user key, such a test has to save and restore those values.

@@ -2,9 +2,11 @@
  * Turns start-at-login on and off for the running executable through the current user's Run
  * registry key, and reports whether it is on. The constructor captures the assembly name, the
  * executable path and the file name without extension. EnableAutoStart writes a value named after
- * the file name that holds the quoted path plus -autostart. IsAutoStartEnabled reads that value
- * back and compares its path part, and DisableAutoStart deletes the value under either name.
- * Failures are logged and reported as false instead of being thrown.
+ * the file name that holds the quoted path plus -autostart. GetAutoStartState reads the values
+ * under both names and tells a current entry from an old or foreign one, IsAutoStartEnabled
+ * reduces that to on or off, and RefreshAutoStart brings an existing entry up to date.
+ * DisableAutoStart deletes the value under either name. Failures are logged and reported as
+ * false, or as Disabled by GetAutoStartState, instead of being thrown.
  */
 using System.Diagnostics;
 using System.IO;
@@ -16,7 +18,23 @@
 
 namespace ObsaRix.Utils
 {
-    // 开机自启动管理类，负责启用、禁用和检查应用程序的开机自启动状态
+    // 开机自启动注册表项的状态
+    public enum AutoStartState
+    {
+        // 没有自启动项，或读取注册表失败
+        Disabled,
+
+        // 当前名称的自启动项指向正在运行的程序
+        Enabled,
+
+        // 只有旧名称（程序集名称）的自启动项，且指向正在运行的程序
+        OldName,
+
+        // 自启动项指向其他路径（例如程序被移动过，或存在另一份副本）
+        OtherPath
+    }
+
+    // 开机自启动管理类，负责启用、禁用、更新和检查应用程序的开机自启动状态
     public class AutoStartManager
     {
         // Windows开机自启动的注册表路径
@@ -87,9 +105,7 @@
                     LogUtils.LogInfo(
                         $"注册键：{RegistryRunKey},应用名称:{_applicationName},启动路径：{_executablePath}",
                         LogType.AutoStart);
-                    // Quoting keeps a path with spaces in one piece. An existing value of the same
-                    // name is overwritten, so repeated calls leave a single entry.
-                    key.SetValue(_applicationName, $"\"{_executablePath}\" -autostart");
+                    WriteRunValue(key);
                     return true;
                 }
             }
@@ -146,6 +162,97 @@
             }
         }
 
+        // 更新已有的开机自启动配置，使其使用当前名称和当前路径
+        // replaceOtherPath 为 true 时，指向其他路径的自启动项也会被替换
+        public bool RefreshAutoStart(bool replaceOtherPath)
+        {
+            try
+            {
+                using (var key = Registry.CurrentUser.OpenSubKey(RegistryRunKey, true))
+                {
+                    // Without a known executable path there is nothing valid to write.
+                    if (key == null || string.IsNullOrEmpty(_executablePath))
+                        return false;
+
+                    var state = ReadState(key);
+                    // Refreshing never turns auto-start on, it only updates an existing entry.
+                    if (state == AutoStartState.Disabled)
+                        return false;
+
+                    // The entry may belong to another copy that is kept on purpose.
+                    if (state == AutoStartState.OtherPath && !replaceOtherPath)
+                    {
+                        LogUtils.LogInfo("自启动项指向其他路径，未更新", LogType.AutoStart);
+                        return false;
+                    }
+
+                    if (state != AutoStartState.Enabled)
+                    {
+                        WriteRunValue(key);
+                        LogUtils.LogInfo($"已更新自启动项，启动路径：{_executablePath}", LogType.AutoStart);
+                    }
+
+                    // Done last, so a failed write leaves the earlier entry in place.
+                    RemoveOldEntry(key, replaceOtherPath);
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                LogUtils.LogInfo($"更新自启动项失败：{ex.Message}", LogType.AutoStart);
+                return false;
+            }
+        }
+
+        // 写入当前名称的自启动项
+        private void WriteRunValue(RegistryKey key)
+        {
+            // Quoting keeps a path with spaces in one piece. An existing value of the same name is
+            // overwritten, so repeated calls leave a single entry.
+            key.SetValue(_applicationName, $"\"{_executablePath}\" -autostart");
+        }
+
+        // 删除旧名称的自启动项，避免登录时重复启动
+        private void RemoveOldEntry(RegistryKey key, bool includeOtherPath)
+        {
+            // Registry value names ignore case. When both names match, the old entry is the current
+            // one and has to stay.
+            if (string.Equals(_applicationOldName, _applicationName, StringComparison.OrdinalIgnoreCase))
+                return;
+
+            var oldValue = key.GetValue(_applicationOldName) as string;
+            if (string.IsNullOrEmpty(oldValue))
+                return;
+
+            if (includeOtherPath || PointsToThisProgram(oldValue))
+            {
+                key.DeleteValue(_applicationOldName, false);
+                LogUtils.LogInfo($"已删除旧名称的自启动项：{_applicationOldName}", LogType.AutoStart);
+            }
+        }
+
+        // 根据两个名称的注册表值判断自启动状态
+        private AutoStartState ReadState(RegistryKey key)
+        {
+            // A value under the file name decides alone, so an entry of another copy is never
+            // hidden by an old-name entry that points here.
+            var currentValue = key.GetValue(_applicationName) as string;
+            if (!string.IsNullOrEmpty(currentValue))
+                return PointsToThisProgram(currentValue) ? AutoStartState.Enabled : AutoStartState.OtherPath;
+
+            var oldValue = key.GetValue(_applicationOldName) as string;
+            if (string.IsNullOrEmpty(oldValue))
+                return AutoStartState.Disabled;
+
+            return PointsToThisProgram(oldValue) ? AutoStartState.OldName : AutoStartState.OtherPath;
+        }
+
+        // 比较注册表值中的路径与当前程序路径是否一致（区分大小写）
+        private bool PointsToThisProgram(string registryValue)
+        {
+            return ExtractExecutablePath(registryValue) == _executablePath;
+        }
+
         // 从注册表值中提取可执行文件路径
         private string ExtractExecutablePath(string registryValue)
         {
@@ -183,40 +290,28 @@
         // 检查应用程序是否已设置为开机自启动
         public bool IsAutoStartEnabled()
         {
+            // True only when the file-name value points at the current executable. An entry under
+            // the old name or for another location reads as off.
+            return GetAutoStartState() == AutoStartState.Enabled;
+        }
+
+        // 获取开机自启动注册表项的详细状态
+        public AutoStartState GetAutoStartState()
+        {
             try
             {
                 // 打开开机自启动的注册表项（只读模式）
                 using (var key = Registry.CurrentUser.OpenSubKey(RegistryRunKey, false))
                 {
                     // No Run key means auto-start is off.
-                    if (key == null)
-                        return false;
-
-                    // 获取应用程序配置的值（可能包含参数）
-                    var registryValue = key.GetValue(_applicationName) as string;
-                    // Only the file-name value is checked, not the assembly-name one.
-                    var isEnabled = false;
-
-                    // 如果找到了注册表值，则进一步比较路径部分
-                    if (!string.IsNullOrEmpty(registryValue))
-                    {
-                        // 提取注册表值中的可执行文件路径部分
-                        var registryPath = ExtractExecutablePath(registryValue);
-                        // 比较路径是否一致
-                        isEnabled = registryPath == _executablePath;
-                    }
-
-                    // True only when the value exists and its extracted path equals the current
-                    // executable path exactly, using ordinal, case-sensitive comparison. An entry
-                    // pointing at another location reads as off.
-                    return isEnabled;
+                    return key == null ? AutoStartState.Disabled : ReadState(key);
                 }
             }
             catch (Exception ex)
             {
                 // 捕获异常但不显示消息框，只记录错误信息
                 LogUtils.LogInfo($"检查开机自启动状态失败: {ex.Message}", LogType.AutoStart);
-                return false;
+                return AutoStartState.Disabled;
             }
         }
     }
